The FTP client tests say little about unusual file contents. The large upload is made only of zero bytes and only its listed size is checked, so damaged, reordered or translated data would go unnoticed. No empty file is sent, listed or fetched in that round trip either, although a zero-byte file is legitimate. Please cover both: contents of several lengths, including none at all, should arrive on the server and come back byte for byte, and an empty file should appear in listings and wildcard downloads like any other. The existing checks should remain.

The round trip test puts two files into "upload": a.def, which holds the eleven bytes of "DEF,1,2,3\r\n", and b.bin, which is new byte[70000]. The first is compared in full, both on the server's disk and after Get. The second is only looked up in the listing, where its Size has to be 70000. So the one transfer large enough to need several reads and writes is the one whose contents nobody looks at, and since every byte is zero, its contents could hardly reveal a mistake anyway.

There are two separate gaps here. One is the missing comparison, the other is the choice of data. Comparing b.bin as it stands would still accept two swapped blocks, because any block of zeros equals any other. The text in a.def does not help with line-ending translation either: its CR and LF come as a pair, and a conversion that only touches a lone LF leaves a pair alone. I need bytes that differ by position and that include CR and LF on their own.

The empty file is the other end of the same problem. With no payload, a transfer loop that relies on seeing at least one block can take a different path, and a listing reader or a wildcard download can mistake size 0 for an entry to ignore. At present the listing checks concern sizes of 11 and 70000, and the wildcard Get expects exactly 2 results, so neither says anything about a zero-byte entry.

I split the work by what each check is about. The existing test already covers a folder with several files, so a third, empty file belongs there: I put blank.def beside the other two, require the listing to report it as EntryType.File with Size 0, and raise the expected count of the wildcard Get from 2 to 3. That last number is no loosening, because the folder now holds three files and "*" should match all of them. Leaving it at 2 would demand that one file be lost.

The exact contents go into a theory of their own, because the same steps apply to every length and a failure then names the length that broke. I could instead replace the zeros in b.bin and compare them in the existing test, but that pins only one size and makes a long test longer. The lengths are 0, 1, 4096 and 70000: nothing, the smallest payload, a common power-of-two block size that may end exactly on a buffer boundary, and the large size already in use. I do not assume what buffer the client really has; 4096 is simply a likely edge.

The data is (i + i / 256) % 256. Each run of 256 bytes holds every byte value, and the start moves up by one from run to run. Index 10 gives a lone LF and index 13 a lone CR, index 255 gives 255 and index 256 gives 1. If the first two 4096-byte blocks of the 70000-byte file changed places, the listed size would still be 70000 and the present check would pass. With the new data the first byte would be 16 instead of 0, and the comparison would fail at once. For length 0 the range is empty, so the expected array is empty too and no special branch is needed.

Each case makes its own folder, "sized" plus the length, because the server fixture is shared by the class and creating the same folder twice would probably be refused. The theory compares the file on the server's disk before it fetches anything, so a broken upload is told apart from a broken download. Then it checks the listed size, and finally the bytes returned by Get. The client is closed in a finally block, as in the neighbouring tests.

These cases use only calls the tests already make, and no new import is needed, since Enumerable comes with the LINQ already in use here. What still has to be confirmed by running them is that the stand-in server creates a file when a data connection closes without sending anything; it probably does. If the zero-length case fails, the server's side should be ruled out first, before the client is blamed.

@@ -45,18 +45,54 @@
                 byte[] data = Encoding.ASCII.GetBytes("DEF,1,2,3\r\n");
                 client.Put(new MemoryStream(data), "upload/a.def");
                 client.Put(new MemoryStream(new byte[70000]), "upload/b.bin");
+                client.Put(new MemoryStream(), "upload/blank.def");
 
                 var listing = client.List(string.Empty, "upload/", true);
                 var a = listing.Single(e => e.Name == "a.def");
                 Assert.Equal(EntryType.File, a.Type);
                 Assert.Equal(data.Length, a.Size);
                 Assert.Equal(70000, listing.Single(e => e.Name == "b.bin").Size);
+                var blank = listing.Single(e => e.Name == "blank.def");
+                Assert.Equal(EntryType.File, blank.Type);
+                Assert.Equal(0, blank.Size);
                 Assert.Equal(data, File.ReadAllBytes(Path.Combine(this._server.Root, "upload", "a.def")));
 
                 var back = new MemoryStream();
                 client.Get("upload/a.def", back);
                 Assert.Equal(data, back.ToArray());
-                Assert.Equal(2, client.Get("upload", "*", false).Length);
+
+                // 空のファイルも一括の受信から漏れない
+                Assert.Equal(3, client.Get("upload", "*", false).Length);
+            }
+            finally
+            {
+                client.Close();
+            }
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(4096)]
+        [InlineData(70000)]
+        public void GetsBackExactlyTheBytesItPut(int length)
+        {
+            // 全てのバイト値を 256 バイトごとに一つずつずらして並べ、改行の変換やブロックの入れ替わりも見つける
+            byte[] data = Enumerable.Range(0, length).Select(i => (byte)((i + (i / 256)) % 256)).ToArray();
+            string folder = "sized" + length;
+            var client = this.NewClient();
+            try
+            {
+                client.Invoke(FtpCommand.MKD, folder);
+                client.Put(new MemoryStream(data), folder + "/data.bin");
+                Assert.Equal(data, File.ReadAllBytes(Path.Combine(this._server.Root, folder, "data.bin")));
+
+                var listing = client.List(string.Empty, folder + "/", true);
+                Assert.Equal(length, listing.Single(e => e.Name == "data.bin").Size);
+
+                var back = new MemoryStream();
+                client.Get(folder + "/data.bin", back);
+                Assert.Equal(data, back.ToArray());
             }
             finally
             {
